The enemy's patrol feel is fixed in code: it counts as having arrived once it is within 5 units of its destination, and it always waits between 3 and 9 whole seconds before choosing the next one. Level designers cannot make one soldier hold closer to a cover point or linger longer without changing the script, and that changes every soldier in every scene. Expose the arrival distance and the pause bounds as per-instance inspector settings. The defaults must keep today's behaviour, and a badly entered range should still give a sensible pause.

Right now Update makes its whole move-or-wait decision from two literal numbers. The arrival branch fires when the distance from the enemy to currentDest is not at least 5 and getInDestSelection is set. The running branch fires when that distance is not at most 5. The pause before the next SelectFirstDest call is `UnityEngine.Random.Range(3, 10)`. The integer overload excludes its upper bound, so that gives 3 to 9 seconds. None of these values can be reached from the inspector, so every EnemyFakeAI in every scene patrols with the same rhythm and the same notion of "close enough".

The fix is three public fields next to the existing tunables such as speed. arrivalDistance is a float defaulting to 5. minPauseSeconds and maxPauseSeconds are ints defaulting to 3 and 10. I keep the pause bounds as ints and keep the exclusive upper bound on purpose. With those defaults, the integer Random.Range is called with exactly the same arguments as today, so a scene that never touches the fields gets the same distribution of pauses. Float seconds would read more naturally, but a float range with the same numbers would allow 9.7 seconds and would quietly change behaviour. The field comment says plainly that the maximum is exclusive.

The program creates these components with AddComponent and otherwise only flips the static playerDead flag. Field initializers run on AddComponent, so an enemy built that way in code picks up 5, 3 and 10 and behaves as it does now. I rename nothing and change no existing member. The flag, the statics and SelectFirstDest keep their signatures.

Reading the values directly at the call sites would invite two problems. If a designer enters a maximum at or below the minimum, the integer Random.Range no longer receives a proper range. If they enter a negative minimum, Invoke gets a negative delay. So the pause goes through a small GetPauseSeconds helper. It clamps the minimum to zero. If the maximum is no more than one above that minimum, it returns the minimum itself. Otherwise it calls `UnityEngine.Random.Range(min, this.maxPauseSeconds)`. A maximum exactly one above the minimum would return the minimum anyway, so folding that case into the early return changes nothing. Setting both bounds to the same value is then a natural way to ask for a fixed pause.

Arrival gets a matching GetArrivalDistance helper that clamps a negative value to zero. A negative arrivalDistance would make the "not at least" test impossible, and the enemy would run forever without ever scheduling another selection. Zero is allowed, but the field comment warns that the agent probably stops a little short of the exact point. In that case the enemy would keep being sent toward a spot it never quite reaches, so the value should stay above the agent's stopping distance. I would rather document that than make up a floor value.

Inside Update, the same Vector3.Distance is currently computed twice per frame with identical arguments: once for the arrival test and once for the running test. Since both comparisons now also need the arrival threshold, I compute destDistance and arriveAt once before the if and use them in both conditions. I keep the `!(destDistance >= arriveAt)` and `!(destDistance <= arriveAt)` shapes unchanged, so the boundary works exactly as before. Below the threshold the enemy can arrive. Above it the enemy runs. Exactly at it, neither branch runs.

This early computation does not move any failure. Both Distance calls already sat inside the same else branch that dereferences currentDest. If currentDest is still unassigned during the first 0.2 seconds before the Invoke from Start fires, the line that throws is different, but the frame that throws is the same. Tidying that startup gap is a separate matter and not part of this task.

Two comments become false and have to be mended. The note above the arrival branch says that at exactly 5 units with the flag cleared neither branch runs; it now names arrivalDistance instead of 5. The note above the Invoke says the next selection comes 3 to 9 seconds later; it now says the pause comes from the two bounds and that the defaults give 3 to 9 seconds. The header comment at the top of the class describes the cycle in general terms. I extend its last sentence to say which fields set the arrival distance and the pause, so a reader of the summary knows the rhythm is tunable.

Here is a concrete case. An enemy stands 4 units from its destination with the flag set. Today it arrives, because 4 is not at least 5. With the defaults it still arrives. With arrivalDistance set to 2, 4 is greater than 2, so it keeps running: the agent resumes, the destination is reassigned, and the run clip plays. Only once it is under 2 units does it stop and pick a static clip.

For the pause, the default bounds 3 and 10 produce `Random.Range(3, 10)` as before. Bounds of 6 and 6 return 6 every time, where the old code could have given anything from 3 to 9. Bounds of -2 and 0 clamp the minimum to 0 and return 0, so the next SelectFirstDest runs on the next Invoke tick rather than receiving a negative delay.

I deliberately leave the other hard-coded ranges alone. These are the `Random.Range(0, 8)` destination pick and the `Random.Range(0, 2)` static clip pick. They depend on the sizes of AllDestinations and StaticAnimations, and the destination pick's comment already documents its requirement. Changing them would alter which destinations and clips existing scenes can choose, which is a different concern from pacing.

A test should pin down several things. A freshly added component has arrivalDistance 5, minPauseSeconds 3 and maxPauseSeconds 10. GetPauseSeconds always stays between 3 and 9 with those defaults. It returns exactly the minimum when both bounds are equal or inverted. It returns 0 for a negative minimum. A second test should place an enemy 3 units from currentDest with arrivalDistance 2 and check that getInDestSelection is still true after one Update. With the default distance, the same setup should clear the flag.

@@ -3,7 +3,8 @@
  * and turns it toward the "Apache" object while "Standing_Firing_Up" plays. Start schedules
  * SelectFirstDest, which sets currentDest and getInDestSelection. Update then runs toward
  * currentDest, or on arrival clears the flag, stops, and schedules the next selection. playerDead,
- * or a missing "Apache", halts every instance.
+ * or a missing "Apache", halts every instance. arrivalDistance sets how close counts as arrival,
+ * and minPauseSeconds and maxPauseSeconds bound the pause before the next selection.
  */
 using System;
 
@@ -27,6 +28,17 @@
     public PlayerProperties SPlayerProperties;
 
     public float speed;
+
+    // Distance in units at which the enemy counts as having reached currentDest. Below it the
+    // enemy stops and plays a static clip; above it the enemy runs toward currentDest. Keep it
+    // above the agent's stopping distance, or the enemy may never get close enough to arrive.
+    public float arrivalDistance = 5;
+
+    // Bounds, in whole seconds, for the pause at each destination before the next one is
+    // selected. The maximum is exclusive, so the defaults give a pause of 3 to 9 seconds.
+    public int minPauseSeconds = 3;
+
+    public int maxPauseSeconds = 10;
 
     [NonSerialized]
     public static bool playerDead;
@@ -71,15 +83,18 @@
                     this.myFlash.SetActive(false);
                 }
 
+                float destDistance = UnityEngine.Vector3.Distance(this.transform.position, this.currentDest.position);
+                float arriveAt = this.GetArrivalDistance();
+
                 // The flag makes this branch run once per destination; without it a new Invoke
-                // would be queued every frame. At exactly 5 units with the flag cleared, neither
-                // branch runs and the enemy holds still.
-                if (!(UnityEngine.Vector3.Distance(this.transform.position, this.currentDest.position) >= 5) && this.getInDestSelection)
+                // would be queued every frame. At exactly arrivalDistance with the flag cleared,
+                // neither branch runs and the enemy holds still.
+                if (!(destDistance >= arriveAt) && this.getInDestSelection)
                 {
                     this.getInDestSelection = false;
-                    // Integer Range excludes the upper bound, so the next selection comes 3 to 9
-                    // seconds later.
-                    this.Invoke("SelectFirstDest", UnityEngine.Random.Range(3, 10));
+                    // The pause comes from minPauseSeconds and maxPauseSeconds; with the defaults
+                    // the next selection comes 3 to 9 seconds later.
+                    this.Invoke("SelectFirstDest", this.GetPauseSeconds());
                     int staticAnimIndex = UnityEngine.Random.Range(0, 2);
                     this.navAgent.Stop(true);
                     this.animation.Stop(this.runAnim.name);
@@ -91,7 +106,7 @@
                 }
                 else
                 {
-                    if (!(UnityEngine.Vector3.Distance(this.transform.position, this.currentDest.position) <= 5))
+                    if (!(destDistance <= arriveAt))
                     {
                         this.navAgent.Resume();
                         this.navAgent.destination = this.currentDest.position;
@@ -111,6 +126,26 @@
         this.getInDestSelection = true;
     }
     
+    // A negative arrivalDistance could never be undercut, so the enemy would run forever
+    // without scheduling another selection; it counts as zero instead.
+    public virtual float GetArrivalDistance()
+    {
+        return UnityEngine.Mathf.Max(0, this.arrivalDistance);
+    }
+
+    // Picks the pause before the next destination selection. A negative minimum counts as zero,
+    // and a maximum no more than one above the minimum gives exactly the minimum, so equal or
+    // inverted bounds still yield a usable delay.
+    public virtual int GetPauseSeconds()
+    {
+        int min = UnityEngine.Mathf.Max(0, this.minPauseSeconds);
+        if (this.maxPauseSeconds <= min + 1)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, this.maxPauseSeconds);
+    }
+
     public virtual void Main()
     {
     }
